A villager setting off for a conversation picks its destination once, from where the partner stands at that moment. If the waiting partner is picked up and put down elsewhere, the villager still walks to the old spot and both start socialising far apart. A villager who is in the air can also be chosen as partner.

A moved partner should be walked to at its new place, and no conversation should start while it is airborne. Airborne villagers should not be chosen. If the partner no longer exists on arrival, treat that as a refusal. A partner who stays put should see no difference.

The destination for the walk is worked out in a single place: when the partner has been drawn from the candidates, targetX is set from the partner's x and the walker's own x through getNearestAvailablePosition. In Update, reaching the walk target leads straight to informTargetPeopleStartSocial and ending. The only thing asked of the partner at that point is whether its current AI is still AIwaitSocial. Nobody asks whether it is still standing where it was when the place beside it was chosen.

That matters because villagers in this game do leave the ground. Update itself returns early when the walking villager is in the air, so the same can surely happen to the one who waits. Whether being lifted changes a villager's AI is decided elsewhere; wherever it does, the refusal branch already copes. Wherever it does not, the partner keeps AIwaitSocial while its position changes, and the arrival check is satisfied by a partner who is somewhere else.

Take a partner standing at x = 4, and suppose the nearest free place is 3.4. It is carried to x = 10 while the other villager walks. Under the present lines the villager arrives at 3.4, finds AIwaitSocial, and the two begin to talk 6.6 apart. With the new check the shift from the remembered position is 6, which is more than the peopleWidth of 0.6, so the destination is worked out afresh from x = 10 and the walk goes on. If the partner only ends up at 4.5, the shift is 0.5, nothing is recomputed, and the walk finishes as it does now.

I measure the shift against the partner's own earlier position, kept in partnerX, and not against the villager's destination. The tempting shortcut is to compare the two villagers' distance on arrival, but getNearestAvailablePosition returns a free place, and in a crowd that can probably be several widths from the partner. A distance test would then reject perfectly good arrivals, or send the villager off again and again for the same answer. Comparing the partner with itself has no such trouble, and peopleWidth is a natural tolerance: less than one body width is not worth a new walk.

The other choice is to treat any displacement as a refusal and end with AIhesitate. It would be shorter, but the partner is still waiting and willing, and the purpose of this AI is to end up beside it. Following also needs nothing new from the walker: it is the same position query and a setTarget call. Following is naturally bounded too. The partner holds for up to 20 seconds from the invitation, and I deliberately do not renew that when it moves, so a partner who is carried around endlessly runs out of patience and the refusal path ends the matter.

While the partner is in the air its x is not worth aiming at, since it may change every frame. So Update returns before looking at the arrival at all, and the walker simply keeps heading for the old place or stands there. Once the partner lands, the next Update compares positions and either follows or carries on. If it stops waiting while airborne, the airborne check no longer applies and the normal arrival handling takes over. This relies on the waiting time running on in the air, which is probably so but deserves a look in AIwaitSocial.

The same reasoning applies to the choice of partner. A held or falling villager can probably still report an idle AI and a reached walk target, so I skip it before its AI name is considered. The consequence is that a tribe whose only candidate is airborne now yields no partner, which is an outcome the selection already has: it returns false when the list is empty.

Reading the partner's position on every frame brings one new obligation. If the villager is removed from the scene during the walk, touching its transform would fail, so the question of whether it is waiting first checks that it still exists. I use that same question on arrival, which means a vanished partner leads to the short AIhesitate of 0.1 and a return, just like a refusal. For a partner who exists, the condition is the same name comparison as before.

After choosing a new destination, Update returns instead of testing isReachTarget in the same pass, so an arrival at the old place cannot be mistaken for an arrival at the new one. That assumes setTarget clears the reached state by the next Update; this should be confirmed in the walker, along with whether getNearestAvailablePosition counts the walking villager's own earlier destination as taken. The controller starts this AI with addAI("AIgoSocial"), and nothing about that call has to change.

Tests should pin down a partner moved by 6 and one moved by 0.5, to fix both sides of the tolerance, and a partner still airborne when the walker arrives, where no conversation may begin until it lands. I would add a partner who is moved and then stops waiting, which must end in the refusal branch without another walk, one removed mid-walk, and a selection where the sole idle villager is in the air.

@@ -1,13 +1,16 @@
 /*
  * Starts a conversation by picking a resting villager, telling it to wait, walking beside it, and
- * on arrival switching both to AIsocial for the same rolled time. If no partner is found, or the
- * partner stopped waiting, this AI ends without a conversation.
+ * on arrival switching both to AIsocial for the same rolled time. A partner that is moved while it
+ * waits is walked to at its new place. If no partner is found, or the partner is gone or stopped
+ * waiting, this AI ends without a conversation.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AIgoSocial : AIbase {
 	private const float peopleWidth = 0.6f;
+	// Where the partner stood when targetX was chosen; further off than peopleWidth means it was moved.
+	private float partnerX;
 	
 	private Villager villager;
 	private SLGwalker slgWalker;
@@ -41,6 +44,18 @@
 			return;
 		}
 		
+		// The partner can be carried off while this villager is on its way.
+		if(isTargetPeopleWaiting()) {
+			// Its new place is only known once it is back on the ground.
+			if(targetVillager.slgPeople.isInAir()) {
+				return;
+			}
+			if(hasTargetPeopleMoved()) {
+				followTargetPeople();
+				return;
+			}
+		}
+		
 		if(this.slgWalker.isReachTarget) {
 			informTargetPeopleStartSocial();
 			ending();
@@ -56,6 +71,11 @@
 			}
 			SLGpeople sp = p.slgPeople;
 			
+			// A villager in the air has no place to walk to yet.
+			if(sp.isInAir()) {
+				continue;
+			}
+			
 			string ai = sp.aiCtrl.getCurrentAIname();
 			// Candidates must be idle, staying at home or totem, or socialising, and standing at
 			// their own target.
@@ -70,19 +90,44 @@
 		
 		this.targetVillager = list[Random.Range(0, list.Count)];
 		this.targetPeopleAI = targetVillager.slgPeople.aiCtrl;
-		targetX = slgPeopleManager.getNearestAvailablePosition(targetVillager.transform.position.x, this.villager.transform.position.x);
+		aimBesideTargetPeople();
 		
 		return true;
 	}
 
+	// Remembers where the partner stands and picks the free place nearest to it.
+	private void aimBesideTargetPeople() {
+		this.partnerX = targetVillager.transform.position.x;
+		this.targetX = slgPeopleManager.getNearestAvailablePosition(this.partnerX, this.villager.transform.position.x);
+	}
+
+	// False once the partner took up another AI or was removed from the scene.
+	private bool isTargetPeopleWaiting() {
+		if(this.targetVillager == null)
+			return false;
+		return targetPeopleAI.getCurrentAIname() == "AIwaitSocial";
+	}
+
+	// Measured from the partner's earlier place, not from targetX, because the nearest free
+	// place may lie further away in a crowd.
+	private bool hasTargetPeopleMoved() {
+		float shift = targetVillager.transform.position.x - this.partnerX;
+		return Mathf.Abs(shift) > peopleWidth;
+	}
+
+	private void followTargetPeople() {
+		aimBesideTargetPeople();
+		this.slgWalker.setTarget(this.targetX);
+	}
+
 	private void informTargetPeopleWait() {
-		// The partner holds for up to 20 s; if its AI has changed by arrival, the invitation
-		// counts as refused.
+		// The partner holds for up to 20 s, and following it does not renew that; if its AI has
+		// changed by arrival, the invitation counts as refused.
 		targetPeopleAI.setAI("AIwaitSocial", 20f);
 	}
 
 	private void informTargetPeopleStartSocial() {
-		if(targetPeopleAI.getCurrentAIname() != "AIwaitSocial") {	// AIwaitSocial이 아니면 거절당한것임.
+		if(!isTargetPeopleWaiting()) {	// AIwaitSocial이 아니면 거절당한것임.
 			aiCtrl.addAI("AIhesitate", 0.1f);
 			return;
 		}
